GetNameParts, when called without a separator index, splits a name at its last dot even when that dot is inside a double-quoted identifier. A name such as db."my.table" therefore comes back as two broken halves. Callers need a way to ask for a split that treats quoted identifiers as whole, so that quoted object names survive. Existing calls must keep their current results.

The GetNameParts overload without an index passes fullName.LastIndexOf('.') on as the separator. LastIndexOf knows nothing about SQL quoting, so a dot inside a double-quoted identifier counts like any other. That is harmless for db.schema.t, which gives db.schema and t. It goes wrong as soon as the last dot in the string belongs to the identifier and does not separate two parts.

Take db."my.table". The last dot is at index 6, inside the quotes, so today the left part is db."my and the right part is table", each with an unbalanced quote. With quoted dots ignored, the separator is the dot at index 2, and the parts are db and "my.table". For "sales.2024" alone, the present code also splits at index 6, although the name has no qualifier at all. The new search finds no separator there and returns -1. LastIndexOf already gives that value when there is no dot, so the index overload receives nothing it could not receive before.

I make this an optional parameter, ignoreQuotedDots, that defaults to false. Changing the split for everyone would be simpler, but the Power BI repointing code calls the three-argument form and keeps only the right part, so its result could change for quoted names. Another way is to leave callers to compute an index themselves, as CodeUnitValidator does with its own FindLastNameSeparator. That makes every caller write its own scan for a rule that belongs with the splitting. The new parameter is a bool while the other overload takes an int, so a four-argument call cannot be ambiguous, and three-argument calls still compile. Assemblies that call this method do need to be rebuilt, because its compiled signature gains a parameter.

The search itself is a single forward pass that flips a flag on each double quote and remembers the last dot seen while the flag is off. An escaped quote, written as two double quotes, flips the flag twice and leaves it as it was, so "a"".b".c splits at the final dot without special handling. An unterminated quote leaves the flag on to the end of the string, so later dots are ignored: db."a.b gives db and "a.b. I accept that and do not throw, since this method only splits text and does not validate it. The quotes stay in the returned parts, and removing them remains the caller's decision.

Tests should pin down db."my.table" both with and without the option, so that the default is protected as well. They should also cover a lone quoted name containing a dot, a quoted left part such as "my.db".t, and the escaped-quote case. A plain db.schema.t should give the same parts either way.

@@ -213,11 +213,18 @@
     /// <param name="fullName"></param>
     /// <param name="leftName"></param>
     /// <param name="rightName"></param>
-    public static void GetNameParts(string fullName, out string leftName, out string rightName)
+    /// <param name="ignoreQuotedDots">
+    /// When true, a dot inside a double quoted identifier does not separate parts:
+    /// db."my.table" > LeftPart = db, RightPart = "my.table"
+    /// </param>
+    public static void GetNameParts(string fullName, out string leftName, out string rightName, bool ignoreQuotedDots = false)
     {
         // Splitting at the last dot keeps all qualifiers on the left, so db.schema.t gives left
         // db.schema and right t.
-        GetNameParts(fullName, out leftName, out rightName, fullName.LastIndexOf('.'));
+        var lastSeparatorIndex = ignoreQuotedDots
+            ? FindLastUnquotedDot(fullName)
+            : fullName.LastIndexOf('.');
+        GetNameParts(fullName, out leftName, out rightName, lastSeparatorIndex);
     }
 
     /// <summary>
@@ -345,6 +352,31 @@
     }
 
     /// <summary>
+    /// Gets the index of the last dot outside double quotes, or -1 if there is none.
+    /// </summary>
+    /// <param name="fullName"></param>
+    /// <returns></returns>
+    private static int FindLastUnquotedDot(string fullName)
+    {
+        var lastDotIndex = -1;
+        var insideQuotes = false;
+        for (var i = 0; i < fullName.Length; i++)
+        {
+            // An escaped quote ("") toggles twice, so it leaves the state unchanged.
+            if (fullName[i] == '"')
+            {
+                insideQuotes = !insideQuotes;
+            }
+            else if (fullName[i] == '.' && !insideQuotes)
+            {
+                lastDotIndex = i;
+            }
+        }
+
+        return lastDotIndex;
+    }
+
+    /// <summary>
     /// Sql instance to generate the new ILiteralNodes
     /// </summary>
     private static readonly SqlEmit Sql = SqlEmit.Instance;
